The Level5 opening story just pops in and out. When it starts, the character armature is already sitting there. Then, when the last line ends, it vanishes in a single frame and the story object is destroyed. The story background sprite is wired up in the inspector but never used.

The opening should ease in: the background fades up and the armature grows into place before the first line plays. At the end, both should ease out before the story object goes away. Skipping must still feel immediate, and scenes where the background is not assigned must keep working.

Today `StartStory` calls `StartAnimation`, which only calls `ShowArmature`, which in turn only starts the `StartDialogue` coroutine. Despite its name, `ShowArmature` shows nothing. Whatever scale the armature has in the scene is the scale it keeps while the lines play. `storybg` is declared as a public `SpriteRenderer` and never read. `DG.Tweening` is imported but nothing in the class tweens. At the end, `OnStoryFinish` calls the base, sets `mainArmature.transform.localScale` to `Vector3.zero` and calls `Destroy(gameObject)`. The character disappears in one frame and the object is gone by the end of that frame. The cause is simply that the class has no entrance or exit phase; the presentation pieces exist but are not connected.

I want a short entrance and a short exit, both built with DOTween because it is already imported. A coroutine with manual lerping would duplicate what the library already does and would be harder to cancel from `Skip` and `SkipAll`. One `Sequence` per phase lets me join the armature scale and the background fade so they run together. It also gives me a single handle to complete or kill.

For the fade I use `DOTween.ToAlpha` with a getter and setter on `storybg.color`, rather than a sprite-specific shortcut. The core API is certain to be there, and it keeps the red, green and blue channels untouched. The armature uses `transform.DOScale`. The entrance takes `showDuration` and the exit `hideDuration`, public fields with defaults of 0.4 and 0.3 seconds, matching how the class already exposes its scene references as public fields.

The entrance runs from `StartAnimation`. Before tweening, I record the armature's current local scale as the target. If the scene happens to hold it at zero, a plain `ShowArmature` name suggests that is possible. Then "grow to zero" would be meaningless, so in that case the target becomes `Vector3.one`. The armature is then set to zero scale.

For the background, I read its colour, keep its alpha as the target (again falling back to 1 when it is already fully transparent) and set the alpha to zero. `ShowArmature` then builds the sequence. The scale uses `Ease.OutBack` so the character settles with a small overshoot, and the background fade is joined to it. Only in the sequence's `OnComplete` does it start `StartDialogue`. The first line therefore begins after the entrance has finished.

I deliberately leave `StartDialogue` alone, including its 0.3 second wait. It is a protected override, so the base class probably calls it again for later lines. Putting the entrance delay inside it would slow every line, not just the first.

`storybg` has never been used, so some scenes very probably leave it unassigned. Every touch of it is therefore behind a null check. Without a background, the entrance and exit simply animate the armature alone. `mainArmature` is used today without a check in `CheckRoleAnimation` and `OnStoryFinish`, so I treat it as required, as the class already does.

Skipping needs thought because there is now a window in which no line is playing yet. If `Skip` arrives during the entrance, I complete the entrance sequence with callbacks. That snaps the armature and background to their final state and fires `OnComplete`, which starts the first line. I return there without calling `base.Skip()`. Otherwise the base skip would probably act on a line that has not begun, and the first tap could swallow the first line.

Once the entrance is over, `_showTween` is cleared in its own `OnComplete`, so `Skip` behaves exactly as now and just calls the base. `SkipAll` kills the entrance without its callbacks, so no dialogue coroutine is started, and then calls the base as before. The base probably ends the story through `OnStoryFinish`, which then runs the exit.

For the exit, `OnStoryFinish` still calls `base.OnStoryFinish()` first, as now. It then kills any leftover entrance tween, so a finish arriving mid-entrance cannot fight it. After that it builds a sequence that scales the armature to `Vector3.zero` and fades the background alpha to 0, with `Destroy(gameObject)` in `OnComplete`.

The end state is the same as today: the armature at zero scale and the object destroyed. It is just reached over `hideDuration` instead of in one frame. A `_isHiding` flag makes a second call skip building another exit sequence. Today a repeated call only scheduled a second harmless `Destroy`, whereas a second exit tween would restart the shrink from mid-way. The base call itself still happens on every call, as it does now.

Callers see two differences. `GameViewController` only calls `startStory.StartStory()`, and that still compiles and still plays the opening. The object, however, now lives for about `hideDuration` longer after the story finishes, and the first line starts later by `showDuration`.

Take a scene where the armature sits at (1,1,1) and `storybg` is assigned with alpha 1. Today the armature is at (1,1,1) from the moment `StartStory` is called, and the first line's audio starts 0.3 seconds later. At the end the armature jumps to (0,0,0) and the object is destroyed the same frame, while the background stays at full alpha until it goes with the object.

With the new code, the armature starts at (0,0,0) and the background at alpha 0. Over 0.4 seconds they reach (1,1,1) and alpha 1. Then `StartDialogue` waits its 0.3 seconds, so the first line starts about 0.7 seconds after `StartStory`. At the end both shrink and fade over 0.3 seconds before `Destroy` runs.

Now take a scene with `storybg` unassigned and the armature stored at zero scale. Today `ShowArmature` leaves it at zero, so the character is never visible during the opening. With the new lines the target falls back to (1,1,1), the armature grows in, and the background code is skipped entirely.

The class header comment says `StartStory` starts `StartDialogue` directly and that the armature is hidden at the end. Both sentences become inaccurate, so I reword the header to describe the entrance before the first line and the eased exit before the object destroys itself. The comment in `OnStoryFinish` about scaling to zero and destroying gets the same correction.

A play-mode test should pin down several things. Right after `StartStory`, the armature is at zero scale and the background alpha is 0. After `showDuration` they are at the recorded scale and alpha. No audio starts before the entrance finishes. A `Skip` during the entrance starts the first line instead of skipping it. `SkipAll` during the entrance starts no line. After finishing, the object still exists just before `hideDuration` has passed and is gone just after. Finally, all of this works with `storybg` left null.

@@ -1,9 +1,10 @@
 /*
  * Plays the Level5 opening dialogue on LevelStoryBase, with every line on the RIGHT side.
- * StartStory starts StartDialogue, which takes the next line from _datas and crossfades
- * mainArmature to the animation named in its path. It then sets the speaker's head icon and plays
- * the line's audio with text. When the story finishes, the armature is hidden and the story object
- * destroys itself.
+ * StartStory first fades storybg in and grows mainArmature to its scene scale; only then does it
+ * start StartDialogue, which takes the next line from _datas and crossfades mainArmature to the
+ * animation named in its path. It then sets the speaker's head icon and plays the line's audio with
+ * text. When the story finishes, the armature shrinks and the background fades out, after which the
+ * story object destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public SpriteRenderer storybg;
         
         public Armature mainArmature;
+
+        // Seconds the background and armature take to appear before the first line,
+        // and to disappear after the story finishes.
+        public float showDuration = 0.4f;
+        public float hideDuration = 0.3f;
+
+        private Sequence _showTween;
+        private Vector3 _armatureScale = Vector3.one;
+        private float _bgAlpha = 1f;
+        private bool _isHiding;
         
         protected override void Start()
         {
@@ -51,12 +62,47 @@
 
         private void StartAnimation()
         {
+            // Remember the scene scale as the target; a zero scale in the scene falls back to one.
+            _armatureScale = mainArmature.transform.localScale;
+            if (_armatureScale == Vector3.zero)
+            {
+                _armatureScale = Vector3.one;
+            }
+            mainArmature.transform.localScale = Vector3.zero;
+
+            if (storybg != null)
+            {
+                Color c = storybg.color;
+                _bgAlpha = c.a > 0f ? c.a : 1f;
+                storybg.color = new Color(c.r, c.g, c.b, 0f);
+            }
             ShowArmature();
         }
 
         private void ShowArmature()
         {
-            StartCoroutine(StartDialogue());
+            KillShowTween();
+            _showTween = DOTween.Sequence();
+            _showTween.Append(mainArmature.transform.DOScale(_armatureScale, showDuration).SetEase(Ease.OutBack));
+            if (storybg != null)
+            {
+                _showTween.Join(DOTween.ToAlpha(() => storybg.color, c => storybg.color = c, _bgAlpha, showDuration));
+            }
+            // The first line starts only once the entrance has finished.
+            _showTween.OnComplete(() =>
+            {
+                _showTween = null;
+                StartCoroutine(StartDialogue());
+            });
+        }
+
+        private void KillShowTween()
+        {
+            if (_showTween != null)
+            {
+                _showTween.Kill();
+                _showTween = null;
+            }
         }
         
         protected override IEnumerator StartDialogue()
@@ -100,21 +146,39 @@
 
         public override void Skip()
         {
+            // During the entrance a skip only finishes it, so the first line starts at once.
+            if (_showTween != null && _showTween.IsActive())
+            {
+                _showTween.Complete(true);
+                return;
+            }
             base.Skip();
         }
 
         public override void SkipAll()
         {
+            KillShowTween();
             base.SkipAll();
         }
 
         protected override void OnStoryFinish()
         {
             base.OnStoryFinish();
-            // After the base handling, the armature is scaled to zero and this story object is
-            // destroyed, so the opening cannot run again from it.
-            mainArmature.transform.localScale = Vector3.zero;
-            Destroy(gameObject);
+            if (_isHiding)
+            {
+                return;
+            }
+            _isHiding = true;
+            KillShowTween();
+            // After the base handling, the armature shrinks to zero and the background fades out;
+            // then this story object is destroyed, so the opening cannot run again from it.
+            Sequence hide = DOTween.Sequence();
+            hide.Append(mainArmature.transform.DOScale(Vector3.zero, hideDuration));
+            if (storybg != null)
+            {
+                hide.Join(DOTween.ToAlpha(() => storybg.color, c => storybg.color = c, 0f, hideDuration));
+            }
+            hide.OnComplete(() => Destroy(gameObject));
         }
     }
 }
